A PubValue record holds an opening value, a closing value and a provision for each, but it offers no figure that combines them. Anyone who wants the value after provision, or the movement over the period, has to work it out and choose a sign each time, so two places can easily disagree.

The record should answer these directly: opening and closing value net of provision, and the change in value, in provision and in net value. Every change is closing minus opening, so a fall is negative. The stored figures and their serialized form must stay as they are.

The entity carries four decimals that belong together: QcFair and QcQuota for the opening side, QmFair and QmQuota for the closing side. Each property simply sets and returns its own field. The comments are frank about the gap: the one in QcFair says nothing nets QcQuota off it, and the one in QmFair says the movement from QcFair is left for the caller to derive.

That leaves two decisions to whoever reads a record. The first is that the net figure is the value minus its provision. The second is the direction of a movement. The QmFair comment gives 500 opening and 450 closing and speaks of a change of 50, without saying whether that is 50 or -50. A reader who subtracts one way and a reader who subtracts the other both have a defensible answer, and nothing in the class settles it.

I want the class to settle it once. The useful set is small: GetQcNet and GetQmNet for the two net values, GetFairChange and GetQuotaChange for the movement in each stored pair, and GetNetChange for the movement in the net. All changes run closing minus opening, so the sign reads naturally as growth or decline. That is the convention I document on each of the three.

The obvious alternative is read-only properties, which would match the look of the class. I prefer methods because the class is marked [System.Serializable] and is probably also handled by code that walks public properties, such as a mapper, a grid or a property-based serializer. New properties could turn up there as extra columns or extra output. Methods do not, and field-based serialization sees no new field either, so saved data keeps its shape. I put that reason in the class remarks, otherwise someone will be tempted to turn them into properties later.

Another option is to keep the results in fields and refresh them in the setters. That would add fields to the serialized form, and the results would be left at 0 when a record is filled from older data that lacks them, by restoring its fields without passing through the setters. Computing on each call costs one subtraction, or three for the net change, and always reflects the current values whatever order they are assigned in.

Take the example from the comment and add provisions: QcFair 500, QcQuota 20, QmFair 450, QmQuota 35. Under the present lines a caller gets those four numbers back and nothing else. With the new methods GetQcNet gives 480, GetQmNet gives 415, GetFairChange gives -50, GetQuotaChange gives 15 and GetNetChange gives -65. The last one also equals -50 minus 15, which is a handy consistency check.

A second input shows the limits. If only QmFair is set, to 450, the other three decimals are 0. GetQmNet gives 450, and GetFairChange and GetNetChange both give 450 as well, because an opening value that was never loaded looks exactly like an opening value of zero. The fields are plain decimal, so the class has no way to tell the two apart, and I do not try to. Changing them to nullable would alter the property types for every caller, which is far more than this need justifies.

A provision larger than its value gives a negative net. I leave that as it is instead of clamping to zero, since hiding it would conceal a questionable record and would also break the relation between the net change and the two separate changes. The one assumption to check against real data is that provisions are stored as positive amounts to be deducted. The existing wording about netting QcQuota off QcFair points that way, but if some source fills them as negatives, the net figures would move in the wrong direction.

Two comments have to change along with this. The text in QcFair denies any netting and the text in QmFair denies any computed movement, and both become false once the methods exist. I reword them so they describe the stored value and point to the method that derives from it, and the 500 and 450 example stays with its sign now spelled out. The setters and getters themselves keep their behaviour.

A test should pin the five results for the 500, 20, 450, 35 record, with the signs being the main point. It should also cover a provision above its value, for instance 10 against 25 giving -15, and a fresh record where all five return 0. It is worth assigning QmFair again after a first call and checking that the next call follows the new value, and confirming that the four stored properties still return what was set after the methods have run.

@@ -5,6 +5,12 @@
 	/// Entity:PubValue(PubValue)
 	/// the table comment:PubValue
 	/// </summary>
+	/// <remarks>
+	/// The net values and period changes are computed from the stored values on every call.
+	/// They are methods, not properties or fields, so that serialized data and code that
+	/// walks the public properties do not pick them up.
+	/// Every change is closing minus opening: a fall is negative.
+	/// </remarks>
     [System.Serializable]
 	public class PubValue
 	{
@@ -101,8 +107,8 @@
 		/// </summary>		
 		public decimal QcFair
         {
-            // Opening value and its provision are stored separately; nothing here nets QcQuota off
-            // QcFair.
+            // Opening value before provision, stored separately from QcQuota. GetQcNet gives the
+            // value with QcQuota taken off.
             set { _qcfair = value; }
             get { return _qcfair; }
 
@@ -117,23 +123,68 @@
 
         }
         /// <summary>
+        /// CMS期初净值(期初值减期初准备)
+        /// </summary>
+        /// <returns>期初净值,准备大于期初值时为负数</returns>
+        public decimal GetQcNet()
+        {
+            return _qcfair - _qcquota;
+
+        }
+        /// <summary>
         /// CMS期末值
 		/// </summary>		
 		public decimal QmFair
         {
-            // Closing value, with no movement from QcFair computed here. For example, 500 opening
-            // and 450 closing leave the 50 change for the caller to derive.
+            // Closing value before provision. GetFairChange gives the movement from QcFair: for
+            // example, 500 opening and 450 closing give -50.
             set { _qmfair = value; }
             get { return _qmfair; }
 
         }
         /// <summary>
+        /// CMS本期值变动(期末值减期初值)
+        /// </summary>
+        /// <returns>值变动,减少时为负数</returns>
+        public decimal GetFairChange()
+        {
+            return _qmfair - _qcfair;
+
+        }
+        /// <summary>
         /// CMS期末准备
 		/// </summary>		
 		public decimal QmQuota
         {
             set { _qmquota = value; }
             get { return _qmquota; }
+
+        }
+        /// <summary>
+        /// CMS期末净值(期末值减期末准备)
+        /// </summary>
+        /// <returns>期末净值,准备大于期末值时为负数</returns>
+        public decimal GetQmNet()
+        {
+            return _qmfair - _qmquota;
+
+        }
+        /// <summary>
+        /// CMS本期准备变动(期末准备减期初准备)
+        /// </summary>
+        /// <returns>准备变动,减少时为负数</returns>
+        public decimal GetQuotaChange()
+        {
+            return _qmquota - _qcquota;
+
+        }
+        /// <summary>
+        /// CMS本期净值变动(期末净值减期初净值)
+        /// </summary>
+        /// <returns>净值变动,减少时为负数</returns>
+        public decimal GetNetChange()
+        {
+            return GetQmNet() - GetQcNet();
 
         }
         /// <summary>
